When the receive channel closes partway through a TLS record, the error we return is exactly the one for a close between two records. Whoever investigates a dropped connection cannot tell an orderly end from a record that was cut short, nor how much of it arrived. A close inside a record should still be the same channel-closed error. Its exception data should also hold the bytes received as `TlsBytesReceived`, the bytes known to be due as `TlsBytesExpected`, and the start of the header as `TlsData`. A close between records must stay as it is, and both readers must behave alike.

Both receive loops treat a read of zero bytes as the channel having closed. At that point they build a `Tls13Error` around a fresh `Tls13ReceiveChannelClosedException` and return it with a default `ReceiveContext`. Nothing in that branch looks at how far the current record has got, so the error is identical whether no byte of the record has arrived or nearly all of them have.

Those are two different events. A peer that finishes and closes between records leaves the loop with nothing read. A peer or network that drops out after the header, or halfway through the body, leaves a record that can never be completed. The second case is the one somebody ends up investigating, and today the exception gives that person nothing to start from.

The information is already at hand. `rstRawLengthRead` holds what has arrived of the record, and `rstRawLength` holds what is still wanted for the part being read, which the loop condition keeps above zero whenever a read is issued. Their sum is therefore the amount of the record known to be due at the moment of the close. I only need to carry these two numbers into the error before they go out of scope.

Take a record whose header announces 256 body bytes, where 100 of them arrive and the channel then returns zero. The counters stand at 105 read and 156 missing. With the present lines the caller gets a bare closed exception. With the new ones the same exception type carries 105 under `TlsBytesReceived` and 261 under `TlsBytesExpected`, plus the header text under `TlsData`.

A second input is a peer that sends only the three bytes 0x16 0x03 0x01 and goes away. The loop is still collecting the 5-byte header, so the counters are 3 and 2. Today that again gives the bare exception. Afterwards it gives 3 received and 5 expected. The 5 covers the header alone, because the body length has not arrived yet, and I say so in the parameter documentation of the helper so that nobody reads it as the size of the whole record.

The close between records is the case I must not disturb. There `rstRawLengthRead` is 0, and the helper skips the details entirely, so the exception's data stays empty as it is now. That makes the presence of the new keys a signal in itself: if they are there, the record was cut short. Writing zeros instead would make every ordinary close look as if it had something to report.

I considered a separate exception type or a different alert for the interrupted record. Either would change what callers match on, and code elsewhere probably recognises the closed channel by `Tls13ReceiveChannelClosedException`. So the type stays, the alert is still the empty `OptionalFactory.ons<Alert>()`, and the final `true` argument is passed as before. Extra entries in the exception's data are additive and leave existing handling alone.

Handing the partial bytes back as a successful result would be worse. The branch returns an error instead of a partial record on purpose, and whatever consumes a record would then have to work out for itself that it is incomplete. The default context returned with the error stays too, so the pair keeps its shape and only the exception inside becomes more informative.

The data dictionary is also the place this code already uses for such details. `CreateProtocolVersionError` decodes the first four header bytes as text and stores them under `TlsDataKey`. I reuse that key for the interrupted record because the content is of the same kind, and the beginning of the header often shows whether the other side was speaking TLS at all. Any code that reads `TlsData` from a closed-channel exception still has to be checked, though it would find the same sort of text there.

Reusing the decoding as it stands would go wrong on a short header. It always takes four bytes, which is fine once a header has been read in full, but the buffer comes from a shared pool and may still hold bytes from an earlier use. With three bytes received, the fourth character would be something the peer never sent. So the text has to be limited to the smaller of the received count and four.

I put that limit into a small `GetHeaderText` method and let the version error call it with `HeaderTextLength`. The minimum of four and four is four, so the version error's text does not change. Having one place that decides how many header bytes are kept means the two errors cannot drift apart in what they store under the same key.

The two loops are near copies of each other, one reading through `BeginReceive` and the other through `ReadAsync`. From what I know of the program, the handshake gets its handler from `CreateReceiver`, so it does not choose between the loops itself. An interrupted record must therefore look the same from either, and I build the error in one `CreateChannelClosedError` method that both call with the same three arguments. Merging the loops themselves is a larger question that this need does not raise.

There is no new work on the path where data flows. The helper runs only after a zero-byte read, and the loops' counters are only read, never altered. The values stored are a string and two boxed integers, none of which refers to the rented buffer, so the exception can outlive the read without depending on what later happens to that array.

Tests should run each case through both readers, with a channel that hands out chosen chunks and then returns zero. A close before any byte must give an exception with none of the three keys. A close after three bytes must give 3 and 5 with a text built from those three bytes only. A close directly after a complete header that announces 256 bytes must give 5 and 261, and one after 100 body bytes 105 and 261. A rejected version should still store its four-byte text.

@@ -7,6 +7,11 @@
  * ReceiveContext returned with each record records whether the header version has already been
  * checked, and ShouldContinueReceiving decides from the session whether another record must be
  * read.
+ *
+ * When the channel closes, the error always wraps a Tls13ReceiveChannelClosedException. If part of
+ * a record had already arrived, the Data of that exception also tells how many bytes were received,
+ * how many were known to be due, and how the header began. A close between two records carries no
+ * such details.
  */
 using System;
 using System.Buffers;
@@ -20,6 +25,15 @@
 {
 	private const string TlsDataKey = "TlsData";
 
+	// Details of a record that was cut short because the channel closed. They are stored next to
+	// TlsDataKey in the Data of the exception, and are absent when the channel closed between
+	// two records.
+	private const string TlsBytesReceivedKey = "TlsBytesReceived";
+	private const string TlsBytesExpectedKey = "TlsBytesExpected";
+
+	// How many of the leading header bytes are kept as text under TlsDataKey.
+	private const int HeaderTextLength = 4;
+
 	public static Func<HandshakeSession, ReceiveContext, IContext, Task<OutputBatch<ReceiveContext, Tls13Result<ByteSegment<byte>>>>> CreateReceiver(IAsyncReader receiveChannel)
 	{
 		if (receiveChannel == default) throw new ArgumentNullException(nameof(receiveChannel));
@@ -94,10 +108,12 @@
 		{
 			int rcwBytesReceived = await handshakeReader.BeginReceive(rstRaw);
 			// Zero bytes means the channel closed; an error is returned with a default context
-			// instead of a partial record.
+			// instead of a partial record. At this point rstRawLengthRead counts what has arrived
+			// of the record and rstRawLength what is still missing from the current part, so the
+			// error can tell a close inside a record from one between records.
 			if (rcwBytesReceived == 0)
 			{
-				var closedError = new Tls13Error(OptionalFactory.ons<Alert>(), (Optional<Exception>)new Tls13ReceiveChannelClosedException(), true);
+				var closedError = CreateChannelClosedError(rendRaw, rstRawLengthRead, rstRawLength);
 				return DeferredExtensions.CreatePair(default(ReceiveContext), OutcomeExtensions.CastFailure<ByteSegment<byte>>(closedError));
 			}
 
@@ -162,9 +178,10 @@
 			// Same loop as ReceiveFromReaderAsync, but reading straight from the channel with
 			// ConfigureAwait(false).
 			int rcwBytesReceived = await receiveChannel.ReadAsync(rstRaw).ConfigureAwait(false);
+			// The channel closed; the error tells whether that cut a record short.
 			if (rcwBytesReceived == 0)
 			{
-				var closedError = new Tls13Error(OptionalFactory.ons<Alert>(), (Optional<Exception>)new Tls13ReceiveChannelClosedException(), true);
+				var closedError = CreateChannelClosedError(rendRaw, rstRawLengthRead, rstRawLength);
 				return DeferredExtensions.CreatePair(default(ReceiveContext), OutcomeExtensions.CastFailure<ByteSegment<byte>>(closedError));
 			}
 
@@ -203,6 +220,32 @@
 	}
 
 	/// <summary>
+	/// Builds the error for a receive channel that returned zero bytes. The exception type is the
+	/// same wherever the close happens; only a close inside a record adds details to its Data.
+	/// </summary>
+	/// <param name="rendRaw">Buffer that holds the record from its first header byte.</param>
+	/// <param name="bytesRead">Bytes of the record received so far, header included.</param>
+	/// <param name="bytesMissing">
+	/// Bytes still wanted for the part being read. Until the 5-byte header is complete the body
+	/// length is unknown, so the expected total then covers the header alone.
+	/// </param>
+	private static Tls13Error CreateChannelClosedError(ByteSegment<byte> rendRaw, int bytesRead, int bytesMissing)
+	{
+		var closedException = new Tls13ReceiveChannelClosedException();
+
+		// Nothing read means that the channel closed between two records, which leaves no
+		// unfinished record to describe.
+		if (bytesRead > 0)
+		{
+			closedException.Data[TlsDataKey] = GetHeaderText(rendRaw, bytesRead);
+			closedException.Data[TlsBytesReceivedKey] = bytesRead;
+			closedException.Data[TlsBytesExpectedKey] = bytesRead + bytesMissing;
+		}
+
+		return new Tls13Error(OptionalFactory.ons<Alert>(), (Optional<Exception>)closedException, true);
+	}
+
+	/// <summary>
 	/// Reading stops after an error and goes on while bytes are pending, or until a payload is available.
 	/// </summary>
 	public static bool ShouldContinueReceiving(Tls13Result<HandshakeSession> readTask, IContext readContext)
@@ -216,11 +259,23 @@
 		return !readTask.Value.HasPayload;
 	}
 
+	/// <summary>
+	/// Decodes the start of the record header as text, at most HeaderTextLength bytes of it.
+	/// </summary>
+	private static string GetHeaderText(ByteSegment<byte> rstRaw, int bytesRead)
+	{
+		// The buffer is rented, so anything past bytesRead may be left over from an earlier use
+		// and does not belong to this record.
+		int textLength = Math.Min(bytesRead, HeaderTextLength);
+		return TextEncodings.dqp.GetString(rstRaw.ogg(), 0, textLength);
+	}
+
 	private static Tls13Result<ByteSegment<byte>> CreateProtocolVersionError(ByteSegment<byte> rstRaw)
 	{
 		// The first four header bytes are decoded as text and stored in the inner exception's Data
-		// under TlsDataKey, so the error keeps the rejected header.
-		string seq = TextEncodings.dqp.GetString(rstRaw.ogg(), 0, 4);
+		// under TlsDataKey, so the error keeps the rejected header. The version is checked only
+		// once the header is complete, so all four bytes are present.
+		string seq = GetHeaderText(rstRaw, HeaderTextLength);
 		var error = Tls13Error
 			.FromMessageAndDescription(AlertDescription.ProtocolVersion.ToString(), AlertDescription.ProtocolVersion, null);
 		error.InnerException.jsv(ex => ((TlsException)ex).Data[TlsDataKey] = seq, () => { });
